Picture acceptance is too loose. A file counts as PNG if its first four bytes match, and as GIF if it starts with the three letters "GIF". A truncated file, or one with a broken header, is accepted and only fails later when the card tries to show it. Callers also learn nothing about the picture's size. Accept only files whose header is complete: the full PNG signature followed by its IHDR chunk, or a GIF87a/GIF89a header with its screen descriptor. Reject zero or invalid dimensions and report width and height with the result. The base64 path should apply the same checks and the same 5 MB limit as a file read from disk.

Today the format decision rests on very little. `ExtOf` returns "png" when the data is longer than 8 bytes and bytes 0 to 3 are 137, 80, 78, 71. It returns "gif" when the data is longer than 6 bytes and bytes 0 to 2 are 71, 73, 70. Nothing after those few bytes is looked at. The nested receiver has its own `ExtFromMagic`, which is a byte-for-byte copy of the same test. A file is therefore accepted on a prefix that a damaged download or a cut-off copy can easily still carry.

Two examples show the gap. Take a 10-byte file with 137, 80, 78, 71 and then six zero bytes. It is longer than 8, so `ExtOf` says "png", it is far below `MaxBytes`, and `Pick` stores it as `Pending` and hands it to the callback. Take a 20-byte file with "GIF" followed by seventeen zeros. It passes the GIF branch in the same way. Neither file can be turned into an image. The failure surfaces later, in whatever loads the bytes for the project card, far from the place that could have told the user their file was unusable.

Both formats carry enough structure up front to decide properly. A PNG starts with an eight-byte signature: 137, 80, 78, 71, 13, 10, 26, 10. The first chunk must be IHDR, so its four-byte length sits at offset 8 and the type "IHDR" sits at offsets 12 to 15. After that come the width at 16 and the height at 20, both as big-endian 32-bit values. A GIF starts with "GIF87a" or "GIF89a". That six-byte header is followed by the seven-byte logical screen descriptor, whose first four bytes are the width and height as little-endian 16-bit values. So a PNG needs at least 24 bytes to be judged and a GIF at least 13. Once the header is read, the dimensions cost nothing extra, and exposing them lets the card logic know the picture's shape without decoding it.

I put all of this in one private `Inspect` method. It returns a finished `PickedFile` carrying `Data`, `Ext`, `Width` and `Height`, or null. I split out `IsPng`, `IsGif` and a small `ReadBigEndian` to keep it readable. The PNG signature lives in a static byte array so the loop compares all eight bytes instead of spelling out eight comparisons. Both the disk path and the receiver call `Inspect`, which retires the duplicated `ExtOf`/`ExtFromMagic` pair. Keeping two copies would only invite them to drift once the rules grow. The nested class can reach the outer class's private static members, so sharing needs no change in visibility.

I also considered a less invasive option: keep `ExtOf` returning a string and parse dimensions separately only when it succeeds. That would spread one decision over two functions and still leave the receiver with its own copy. Returning the whole `PickedFile` from one place is simpler for both callers. The size limit stays outside `Inspect`, because the two paths report it differently and the disk path already combines it with the format result in one condition.

Dimensions must be positive. For a GIF the two bytes give 0 to 65535, so only zero needs rejecting. For a PNG I assemble the four bytes into an `int`. A value with the top bit set becomes negative, and the PNG format does not allow widths above 2^31−1 anyway. The single test `width <= 0 || height <= 0` therefore covers zero, negative and out-of-range values in both formats. I deliberately add no upper pixel bound. Such a bound would be a new policy nobody has asked for, and the byte limit already keeps the data modest.

For the disk path, the condition becomes "`Inspect` gave a result and `data.Length <= MaxBytes`". The warning text stays exactly "picked file is not a PNG/GIF under 5 MB". The order also stays the same: the whole file is read first and then judged, so the existing comment about the read not being bounded remains true. The comment about when `file` stays null needs its wording adjusted. It now says an unrecognised or incomplete header rather than an unrecognised signature. Everything else there stays as it is: the `picking` flag cleared first, `Pending` overwritten with null on failure, and `onPicked` invoked in both cases.

The receiver's `End` currently has no size limit at all. A base64 payload of any length above 6 bytes that starts with "GIF" becomes a pending-style result. I give it the same `MaxBytes` check. A payload that fails `Inspect` still logs "picked file is not PNG or GIF", the message it logs today. A payload that is well-formed but larger than `MaxBytes` logs the 5 MB message already used for disk files, so no new text is introduced. The decode, the catch for malformed base64, the reset of `buffer` and the final `done?.Invoke(file)` all keep their current order. The comment about an empty string decoding to an empty array that fails the check stays accurate, since `Inspect` rejects an empty array.

The file's opening comment has to change. It says the leading bytes must match a signature and that the 5 MB limit applies to a file read from disk. Both parts become incomplete. The doc comment on `MaxBytes` talks only about a file of exactly that size passing. It should cover the decoded payload too, since the `<=` comparison now applies on both paths. The doc comment above the old `ExtOf`, about PNG needing more than 8 bytes and GIF more than 6, would become false, and it goes along with the method.

The public surface grows in a compatible way only. `PickedFile` gains two public `int` fields after `Data` and `Ext`. Callers that read `imgFile.Data` and `imgFile.Ext`, or compare `Pending` with null, compile and behave as before. `TakePending`, `Pending`, `PickerAvailable` and `Pick` keep their signatures. A caller that builds a `PickedFile` itself with an object initializer still works. The two new fields simply default to zero.

Running the earlier examples through the new code: the 10-byte "PNG" is shorter than 24 bytes, so `IsPng` is false. It does not start with "GIF" either, so `Inspect` returns null. `Pending` becomes null and the warning is logged. The 20-byte "GIF" file has zero at byte 3 where '8' (56) is required, so it is rejected too. Now take a proper 100-byte PNG whose IHDR holds width 640 (bytes 0, 0, 2, 128) and height 480 (0, 0, 1, 224). Before, it came back as Ext "png" with no size. Now it comes back with Ext "png", Width 640 and Height 480. A "GIF89a" file with descriptor bytes 32, 0, 16, 0 gives Width 32 and Height 16.

One behaviour shift is intended and should be stated. Some files accepted today will now be refused. That includes any PNG shorter than 24 bytes and any "GIF" file whose next three bytes are not "87a" or "89a", and in practice all such files are unusable. Through the base64 path, payloads over 5 MB are refused as well.

Tests should pin each boundary exactly. A valid PNG header of exactly 24 bytes must pass, and the same bytes truncated to 23 must fail. A GIF of exactly 13 bytes must pass, and 12 must fail. Both GIF87a and GIF89a must be accepted, and "GIF88a" rejected. A PNG whose byte 7 is not 10 must fail. So must a PNG whose chunk type at 12 to 15 is not IHDR, a PNG with width 0, and a PNG whose width has the high byte 128, which reads as negative. Width and height must come back with the right endianness for each format. Through the receiver, a valid payload of exactly `MaxBytes` bytes must pass, and one byte more must yield null with the 5 MB warning. An empty `End` with no `Begin` must still deliver null.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose a picture file, reads it, and accepts it only if its leading bytes match a
- * PNG or GIF signature and, for a file read from disk, it is at most 5 MB. The accepted file, or
- * null, is stored as the pending result and passed to the caller's callback. A single flag blocks
- * a second pick while a dialog is open. A nested component builds the same kind of result from
- * base64 text sent in pieces: it needs Begin, then any number of Chunk calls, then End.
+ * Lets the user choose a picture file, reads it, and accepts it only if it starts with a complete
+ * PNG header (full signature and IHDR chunk) or GIF header (GIF87a/GIF89a and the logical screen
+ * descriptor) giving a positive width and height, and it is at most 5 MB. The accepted file, with
+ * its pixel size, or null, is stored as the pending result and passed to the caller's callback. A
+ * single flag blocks a second pick while a dialog is open. A nested component builds the same kind
+ * of result, under the same checks and limit, from base64 text sent in pieces: it needs Begin, then
+ * any number of Chunk calls, then End.
  */
 using System;
 using System.IO;
@@ -19,10 +21,15 @@
     public static class ProjectImageUpload
     {
         /// <summary>
-        /// 5 × 1024 × 1024 bytes; a file of exactly this size passes because the check below uses
-        /// &lt;=.
+        /// 5 × 1024 × 1024 bytes; a file or decoded payload of exactly this size passes because both
+        /// checks below use &lt;=.
         /// </summary>
         private const int MaxBytes = 5242880;
+
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
         public static bool ForcePickerForTest;
 
@@ -62,9 +69,9 @@
             DesktopFilePicker.Pick("PNG or GIF picture", new string[] { "png", "gif" }, path =>
             {
                 picking = false;
-                // Stays null on a cancelled dialog (null path), an unrecognised signature,
-                // oversized data or a read error, and that null then replaces any earlier pending
-                // file.
+                // Stays null on a cancelled dialog (null path), an unrecognised or incomplete
+                // header, oversized data or a read error, and that null then replaces any earlier
+                // pending file.
                 PickedFile file = null;
                 try
                 {
@@ -73,10 +80,10 @@
                         // The whole file is read before the size is checked, so the limit does not
                         // bound this read.
                         byte[] data = File.ReadAllBytes(path);
-                        string ext = ExtOf(data);
-                        if (ext != null && data.Length <= MaxBytes)
+                        PickedFile inspected = Inspect(data);
+                        if (inspected != null && data.Length <= MaxBytes)
                         {
-                            file = new PickedFile { Data = data, Ext = ext };
+                            file = inspected;
                         }
                         else
                         {
@@ -94,20 +101,72 @@
         }
 
         /// <summary>
-        /// PNG needs more than 8 bytes and GIF more than 6; shorter or null data returns null even
-        /// if the leading bytes match.
-        /// </summary>
-        private static string ExtOf(byte[] data)
-        {
-            if (data != null && data.Length > 8 && data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71)
-            {
-                return "png";
-            }
-            if (data != null && data.Length > 6 && data[0] == 71 && data[1] == 73 && data[2] == 70)
-            {
-                return "gif";
-            }
-            return null;
+        /// Returns a PickedFile with its extension and pixel size when data starts with the full PNG
+        /// signature followed by an IHDR chunk (at least 24 bytes), or with a GIF87a/GIF89a header
+        /// followed by the logical screen descriptor (at least 13 bytes), and both sizes are
+        /// positive; otherwise null. The byte count limit is not checked here.
+        /// </summary>
+        private static PickedFile Inspect(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            int width;
+            int height;
+            string ext;
+            if (IsPng(data))
+            {
+                ext = "png";
+                width = ReadBigEndian(data, 16);
+                height = ReadBigEndian(data, 20);
+            }
+            else if (IsGif(data))
+            {
+                ext = "gif";
+                width = data[6] | (data[7] << 8);
+                height = data[8] | (data[9] << 8);
+            }
+            else
+            {
+                return null;
+            }
+            // A PNG size with the top bit set reads as negative here and is rejected with zero.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            return new PickedFile { Data = data, Ext = ext, Width = width, Height = height };
+        }
+
+        private static bool IsPng(byte[] data)
+        {
+            if (data.Length < 24)
+            {
+                return false;
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (data[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+            // IHDR must be the first chunk: its 4-byte length, then its type at offset 12.
+            return data[12] == 73 && data[13] == 72 && data[14] == 68 && data[15] == 82;
+        }
+
+        private static bool IsGif(byte[] data)
+        {
+            // "GIF87a" or "GIF89a", then 7 bytes of logical screen descriptor.
+            return data.Length >= 13
+                && data[0] == 71 && data[1] == 73 && data[2] == 70
+                && data[3] == 56 && (data[4] == 55 || data[4] == 57) && data[5] == 97;
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
         }
 
         private static PickReceiver GetReceiver()
@@ -126,6 +185,14 @@
         {
             public byte[] Data;
             public string Ext;
+            /// <summary>
+            /// Pixel width read from the PNG IHDR chunk or the GIF logical screen descriptor.
+            /// </summary>
+            public int Width;
+            /// <summary>
+            /// Pixel height, read from the same header as Width.
+            /// </summary>
+            public int Height;
         }
 
         private class PickReceiver : MonoBehaviour
@@ -155,14 +222,18 @@
                     // the signature check; malformed base64 throws and is caught below, so done
                     // still runs with null.
                     byte[] data = Convert.FromBase64String(buffer != null ? buffer.ToString() : "");
-                    string ext = ExtFromMagic(data);
-                    if (ext != null)
-                    {
-                        file = new PickedFile { Data = data, Ext = ext };
+                    PickedFile inspected = Inspect(data);
+                    if (inspected == null)
+                    {
+                        Debug.LogWarning("[ProjectImageUpload] picked file is not PNG or GIF");
+                    }
+                    else if (data.Length > MaxBytes)
+                    {
+                        Debug.LogWarning("[ProjectImageUpload] picked file is not a PNG/GIF under 5 MB");
                     }
                     else
                     {
-                        Debug.LogWarning("[ProjectImageUpload] picked file is not PNG or GIF");
+                        file = inspected;
                     }
                 }
                 catch (Exception e)
@@ -173,19 +244,6 @@
                 buffer = null;
                 done?.Invoke(file);
             }
-
-            private static string ExtFromMagic(byte[] data)
-            {
-                if (data != null && data.Length > 8 && data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71)
-                {
-                    return "png";
-                }
-                if (data != null && data.Length > 6 && data[0] == 71 && data[1] == 73 && data[2] == 70)
-                {
-                    return "gif";
-                }
-                return null;
-            }
         }
     }
 }
